Searching with several words lists the same box more than once whenever it matches more than one of the words. For example, "milk kitchen" shows a box named "Milk" stored in the kitchen twice. Callers that show the results want each box listed only once. Existing callers and tests may rely on today's output, so they should be able to turn this on themselves, with the default unchanged. When a box is found by several words, it should appear where the first word that found it placed it.

`Search` loops over `terms` and sends one bool/should query per term. Each query looks at name, the nested owner name, location and content with a lowercased prefix wildcard. It then appends every hit's `Source` to a single `ObservableCollection<Box>`. The comment above the loop already says so: nothing removes duplicates, and a box matching two terms appears twice. The duplication comes from the structure itself. Each term is an independent request with its own top ten, and the collection is simply concatenated.

The natural fix is to remember which documents have already been added and skip them later. The home page passes the user's split words, and a test passes a single term. A one-term search cannot produce duplicates, so the test gets the same result either way. Still, the home page may display repeats on purpose, and changing what `Search` returns for everyone is more than asked. So I make the de-duplication an opt-in `removeDuplicates` property, in the same lower-case property style as `terms`. It defaults to false, so both existing callers compile unchanged and get exactly the same lists.

Next, what counts as "the same box"? I could compare `Box` instances, but each hit deserialises into a fresh object, so reference equality never matches. Field equality would depend on an equality method that `Box` probably does not override, and adding one is outside this file. It would also merge two genuinely different boxes that happen to share all their fields. The document id identifies a box exactly. Each `IHit<Box>` already carries it as `hit.Id`, and nothing in the query needs to change. A `HashSet<string>` of seen ids, declared next to `boxes`, lets `Add` both test and record the id in one call. `System.Collections.Generic` is already imported, so no new using is needed.

Order matters because the results are shown in sequence. Each term's hits are sorted by score descending, and terms are processed in list order. When the option skips later occurrences, a box keeps the position where the first term that found it placed it, and later terms' hits slide up. I keep that rule and state it in the comment, which I rewrite because "without removing duplicates" would otherwise be false when the option is on.

Examples. With terms ["milk", "kitchen"] and one box, id "7", named "Milk" with location "Kitchen", today's code returns [box7, box7]. With `removeDuplicates` left false it still returns [box7, box7]. With it set to true it returns [box7]. With terms ["milk", "milk"], today's code returns every milk hit twice. With the option on, each appears once, in the first term's score order. Two different boxes that are both called "Milk Crate" and have identical fields but ids "3" and "9" are both kept, because only ids are compared.

Some behaviour stays as it is. Each term still fetches at most ten hits via `.Size(10)`, so with de-duplication a multi-term search can return fewer than ten per term. It does not top up from further pages. Failed responses are still skipped silently under `results.IsValid`, and they add nothing to the seen set, so a later term can still contribute those boxes. The set is local to each `Search` call, so calling `Search` twice on the same object does not carry state over.

A test should index two boxes, one matching two terms and one matching only one. It should check that the default call returns the overlapping box twice, and that with `removeDuplicates = true` it appears exactly once, at the position given by the first term's results. A second case should pass a repeated term and assert the counts with the option off and on.

@@ -13,11 +13,19 @@
     {
         public List<string> terms { get; set; }
 
+        // When set, a box found by more than one term is listed only once, at the position of the
+        // first term that found it. Boxes are told apart by their document id. Off by default, so
+        // every hit of every term is kept.
+        public bool removeDuplicates { get; set; }
+
         public ObservableCollection<Box> Search()
         {
             ObservableCollection<Box> boxes = new ObservableCollection<Box>();
-            // Results are appended term by term without removing duplicates, so a box matching two
-            // terms appears twice.
+            // Ids of the documents already added, consulted only when removeDuplicates is set.
+            HashSet<string> seenIds = new HashSet<string>();
+            // Results are appended term by term. By default duplicates are kept, so a box matching
+            // two terms appears twice; with removeDuplicates it is listed once, where the first
+            // term that found it placed it.
             foreach (string term in terms)
             {
                 // Each term is lowercased and given a trailing '*', so 'Milk' matches values
@@ -50,6 +58,12 @@
                 {
                     foreach (IHit<Box> hit in results.Hits)
                     {
+                        // Hits are compared by document id, not by content, so two distinct boxes
+                        // with equal fields are both kept.
+                        if (removeDuplicates && !seenIds.Add(hit.Id))
+                        {
+                            continue;
+                        }
                         boxes.Add(hit.Source);
                     }
                 }
